A predictive map legend segment tells the view its background color and its text, but nothing about a text color that goes with that background. A view using one fixed color gets unreadable labels on some segments: black on navy, or white on yellow. Each segment should also offer black or white for its text, whichever reads better on its background, with existing callers unaffected.

A segment exposes BackgroundColor through a plain getter, and the legend fills it from the color of each sector, together with the sector's text. The background therefore varies with the data, yet the segment says nothing about what color a label on it should have. A view that binds only to what the segment offers has to choose one text color for all segments, and any single choice fails on part of the range.

The segment is the right place to answer this, because it already holds the background and the answer depends on nothing else. I could take a text color as another constructor argument, but then the legend would have to work out something that follows entirely from a value it already passes. So I add a read-only TextColor beside BackgroundColor, computed from m_BackgroundColor, and leave the constructor's parameters alone. The getter recalculates on each read, which is a handful of multiplications and needs no extra field.

For the choice itself, averaging the red, green and blue bytes would be simpler but misleading, since green looks far brighter than blue at the same value. I use relative luminance and compare the two contrast ratios directly. The ScR, ScG and ScB components of Color are already linear, so no gamma conversion is needed. Yellow, 255, 255, 0, has a luminance of 0.9278: black gets a contrast of about 19.6 and white about 1.07, so the result is black. Navy, 0, 0, 128, has a luminance of about 0.016: white gets about 16 and black about 1.3, so the result is white. Today both segments give only their background and leave the view to guess.

Some cases deserve a decision. Pure red has a luminance of 0.2126, which gives black about 5.3 and white 4.0, so it gets black even though many people would reach for white by habit; I follow the ratio. If the two ratios are equal, black wins. Alpha is ignored, because the segment does not know what surface lies behind it; a nearly transparent dark background would thus still get white text, and I state that limit in the comment. BackgroundColor has no setter, so TextColor needs no change notice of its own. Whether the text is empty makes no difference, as the calculation never looks at it.

Nothing changes on screen until the legend view binds its label color to the new property; that binding belongs to the view and still has to be checked there, probably with a color-to-brush conversion. Tests should pin black for yellow and white, white for navy and black, and black for pure red, which guards the ratio comparison against being replaced by a plain average. One more case should show that two backgrounds differing only in alpha give the same text color.

@@ -30,6 +30,15 @@
         public Color BackgroundColor
         {
             get { return m_BackgroundColor; }
+        }
+
+        /// <summary>
+        /// Gets the color, black or white, in which the segment text reads best on the background.
+        /// </summary>
+        public Color TextColor
+        {
+            // Follows from the background alone, so it needs no change notice of its own.
+            get { return GetReadableTextColor(m_BackgroundColor); }
         }
 
         /// <summary>
@@ -98,5 +107,31 @@
         }
 
         #endregion //Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses black or white, whichever has the higher contrast ratio to the background.
+        /// The alpha channel is ignored, as the surface behind the segment is not known here.
+        /// </summary>
+        /// <param name="background">The background color the text is drawn on.</param>
+        /// <returns>Black or white; black when both contrast equally.</returns>
+        private static Color GetReadableTextColor(Color background)
+        {
+            // Added to both luminances of a contrast ratio to account for ambient light.
+            const double ambient = 0.05;
+
+            // The Sc components are linear, as the relative luminance formula requires.
+            double luminance = 0.2126 * background.ScR
+                + 0.7152 * background.ScG
+                + 0.0722 * background.ScB;
+
+            double blackContrast = (luminance + ambient) / ambient;
+            double whiteContrast = (1.0 + ambient) / (luminance + ambient);
+
+            return blackContrast >= whiteContrast ? Colors.Black : Colors.White;
+        }
+
+        #endregion //Private Methods
     }
 }
